Every pterodactyl flies at exactly 5 above the player. The height can't be tuned per prefab, and several birds on screen stack on the same line. The height should be configurable, with optional per-bird random variation, and today's behaviour kept as the default.

Each frame, `Update` pins the flyer's y to the player's y plus a literal `5f`. The only vertical placement is that magic number, which the header comment also states. Tuning it means editing code. Any two pterodactyls alive at once share the same y and overlap whenever their x positions cross. The scream timing already uses a base value plus a random offset (`screamTime` and `screamTimeOffset`), so the class has a clear pattern for this.

I follow that pattern with two public fields: a base `flyHeight` defaulting to 5 and a `flyHeightOffset` defaulting to 0. I roll the actual height once in `Start` and keep it in a private field. Re-rolling every frame would make the bird jitter vertically. Rolling once gives each bird a stable line of its own. Storing the height also keeps `Update` to a single field read instead of a `Random` call every frame. I don't touch the poo and scream logic. The poo is instantiated at `transform.position`, so it drops from the new height automatically.

With the defaults, `UnityEngine.Random.Range(-0f, 0f)` returns 0 and the height is exactly 5. The prefab setup elsewhere in the program assigns only `pooPrefab`, `chancePoo`, `speed`, `screamTime` and `screamTimeOffset`, so it keeps today's placement without changes. A negative offset just swaps the range bounds, and `Random.Range` tolerates that. The header comment says "fixed height of 5", which becomes false, so it has to be reworded. A test should check two things: with offset 0 the flyer sits at player y + 5 every frame, and with a non-zero offset the height stays constant across frames and within flyHeight ± flyHeightOffset.

For example, with the player at y = 2 the bird sits at 7 today and still sits at 7 with the defaults. With `flyHeightOffset` set to 1, one bird might settle at 6.4 and another at 7.8, each holding that height for its whole flight.

@@ -1,5 +1,6 @@
 /*
- * Moves a flyer across the level at a fixed height of 5 above the player toward the terrain edge
+ * Moves a flyer across the level at a height of flyHeight (plus or minus flyHeightOffset, rolled once
+ * per flyer) above the player toward the terrain edge
  * opposite its starting side, destroying it on arrival. On the way it may drop a poo while close
  * to the player's x and screams at randomised intervals.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     public float screamTime = 5f;
     public float screamTimeOffset = 1f;
+    /// <summary>
+    /// Height above the player is flyHeight plus or minus flyHeightOffset, rolled once per flyer;
+    /// with 5 and 0 every flyer keeps exactly 5 above the player.
+    /// </summary>
+    public float flyHeight = 5f;
+    public float flyHeightOffset = 0f;
     
     private Rigidbody2D rigidBody;
     private AudioSource audioSource;
@@ -25,6 +32,7 @@
     private float screamTimeTarget;
     private float screamTimeElapsed;
     private float pooTime;
+    private float height;
 
     #region SETUP
     // Start is called before the first frame update
@@ -35,13 +43,14 @@
         // Starting right of x = 0 sends it to xLeft, otherwise to xRight.
         target = transform.position.x > 0 ? Controllers.terrainController.xLeft : Controllers.terrainController.xRight;
         pooTime = 0f;
+        height = flyHeight + UnityEngine.Random.Range(-flyHeightOffset, flyHeightOffset);
     }
 
     // Update is called once per frame
     void Update()
     {
         // Follow player
-        transform.position = new Vector2(transform.position.x, Controllers.gameController.player.transform.position.y + 5f);
+        transform.position = new Vector2(transform.position.x, Controllers.gameController.player.transform.position.y + height);
 
         if (target != 0f && Mathf.Abs(transform.position.x - target) > 0.25f)
         {
